The gray background over locked map areas is computed once, when the view starts, and never again. If the player unlocks an area while the map is open, the gray stays over it until the scene reloads. If every border is unlocked at startup, the view also leaves a mesh lying around that nothing uses. If the first locked border's line has no points, the view throws.

The gray area should follow the unlock state while the map is open: it should uncover areas as they unlock and switch off once none are locked. Rebuilds should reuse one mesh that the view owns and cleans up.

Right now `Start` applies gray scale, schedules the end-of-frame repeat, and calls `generateMesh` once. `generateMesh` asks `findLastOpenBorder` for the first border in `m_borders` whose `isUnlocked()` is false. It then builds the quads from that border's `LineRenderer` and assigns a freshly created `Mesh` to `m_meshFilter.sharedMesh`. Nothing calls it again.

The unlock state is clearly meant to change at runtime, since it is queried through a method on `BorderUnlockModel` rather than fixed in data. So the gray region goes stale as soon as an area opens.

A few smaller problems sit in the same function. `Mesh mesh = new Mesh ()` is the first statement, before the null check on the border. When every border is unlocked, that mesh is built and then abandoned when the function returns. It is never assigned to the filter, so `OnDestroy` never destroys it.

The other problem is `int points_count = lr.positionCount - 1`, which is used directly as an array length. A line with one point gives zero-length arrays and an empty mesh, which is harmless. A line with zero points gives `new int[-6]` and throws.

The approach I want is to remember which border the current mesh was built from and rebuild only when that answer changes. A new `Update` calls `findLastOpenBorder()` each frame and compares the result with a stored `m_currentBorder`. It calls `generateMesh` only when they differ, and `generateMesh` records the border it used.

The check is a short loop over a serialized list calling `isUnlocked()`, which is cheap enough per frame. The rebuild itself happens only on an actual transition. I considered an explicit refresh entry point that unlock code would call. But this view has no link to whatever performs the unlock, and polling keeps the view self-contained. It also keeps it correct whoever flips the state.

Rebuilding repeatedly makes the mesh ownership matter. So the view keeps one `m_mesh` field, creates it lazily on the first real build, and sets `MarkDynamic` and `DontSave` once there. Each rebuild reuses it.

Before new vertices are assigned, the mesh is cleared. If the new vertex array were shorter while the old triangles were still attached, Unity would reject indices that point past the end. Clearing first sidesteps that ordering trap.

The fixed bounds box is still assigned after the geometry, exactly as before. I am deliberately leaving that behaviour and its comment alone. `m_meshFilter.sharedMesh` is set to the same instance each time.

The "no locked border" case now goes through a small `clearMesh` helper, which empties `m_mesh` if it exists. It still switches `m_grayScaleObjects` off, and the cleared mesh means that once everything unlocks at runtime the old quads do not stay on screen.

The reverse transition gets handled too: a border becoming the first locked one after the objects were hidden. I only switch the gray objects back on if this view was the one that switched them off, tracked with `m_grayObjectsHidden`. The alternative, calling `SetActive(true)` whenever a border is found, would also activate objects a scene author left inactive on purpose. That changes today's startup behaviour, where a found border never touches the active state.

I do not call `setupGrayScale` again on reactivation. I don't know that repeating it is safe, and the current code never repeats it on that path.

A line with fewer than two points now also clears the mesh and returns. The one-point result is the same as before, an empty mesh. The zero-point case no longer throws.

`OnDestroy` changes to destroy `m_mesh` instead of whatever `m_meshFilter.sharedMesh` holds. The header comment already says the generated mesh belongs to the view, and this makes that literally true. When no border was ever locked, no mesh is created, and now nothing is destroyed.

Before, `OnDestroy` would have tried to destroy any mesh that happened to be on the filter from the scene. That is the one difference a caller could notice, and it is the safer one. Destroying a shared mesh the view did not create is a bug waiting to happen.

Worked example: borders A then B, where A's line has 3 points and B's has 2, and both are locked. At start, both old and new code build 2 quads from A: 8 vertices and 12 indices. Then A unlocks. Under the present lines nothing happens and the 8 vertices keep covering A's region. Under the new lines, the next `Update` sees B as the first locked border, which is not `m_currentBorder`. It rebuilds the same `Mesh` instance with 1 quad: 4 vertices and indices 0, 3, 1, 2, 3, 0. When B also unlocks, `findLastOpenBorder` returns null and the mesh is cleared to 0 vertices. The gray objects are switched off and `m_grayObjectsHidden` becomes true. From then on, each frame compares null with null and does no work.

For edge cases, `Update` only runs after `Start`, so `m_currentBorder` is already set by the first build before any comparison happens. The comparison uses Unity's object equality, so a destroyed border compares as null. That could trigger one rebuild, which is harmless.

The header comment describes when the mesh is built, what happens with no locked border, and who owns the mesh. All three statements change, so I rewrite it to match: per-frame change detection, clearing, reactivation, and a reused, owned mesh. The triangle-strip comment still holds, because the strip and index arithmetic are untouched.

Tests already create the view with `AddComponent<GrayAreasBgView>()`. That call still compiles and behaves the same, because no public surface changes.

A play-mode test should cover five things. First, unlocking the first locked border leads to a rebuild on the next frame with the second border's vertex count. Second, `sharedMesh` is the same instance before and after. Third, unlocking all borders leaves `vertexCount` at 0 and the gray objects inactive. Fourth, a zero-point line no longer throws. Fifth, destroying the view destroys the mesh it built.

@@ -2,8 +2,11 @@
  * Covers still-locked map areas with a gray background. Gray scale is applied in Start and again
  * at the end of that frame. generateMesh takes the first locked border in list order and builds
  * one quad for each pair of consecutive points on its LineRenderer, spanning x 0 to the line. With
- * no locked border, the gray objects are switched off instead. The generated mesh belongs to this
- * view and is destroyed with it.
+ * no locked border, or a line of fewer than two points, the mesh is left empty; with no locked
+ * border the gray objects are also switched off, and switched back on if a border becomes the
+ * first locked one again. Each frame the view checks which border is first locked and rebuilds
+ * the mesh when that changes, so unlocking an area at runtime uncovers it. The generated mesh is
+ * created once, reused by every rebuild, belongs to this view and is destroyed with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,15 @@
     [SerializeField]
     private MeshFilter m_meshFilter;
 
+    // Border the current mesh was built from; null when no border is locked.
+    private BorderUnlockModel m_currentBorder;
+
+    // True while this view has switched the gray objects off itself.
+    private bool m_grayObjectsHidden;
+
+    // Mesh generated once and reused by every rebuild.
+    private Mesh m_mesh;
+
     IEnumerator GrayScaleStart()
     {
         yield return new WaitForEndOfFrame();
@@ -34,11 +46,22 @@
         generateMesh();
     }
 
+    void Update()
+    {
+        // Unlocking happens elsewhere, so the first locked border is checked every frame and the
+        // mesh is only rebuilt when it changes.
+        if (findLastOpenBorder() != m_currentBorder)
+        {
+            generateMesh();
+        }
+    }
+
     void OnDestroy()
     {
-        if (m_meshFilter.sharedMesh != null)
+        if (m_mesh != null)
         {
-            Destroy(m_meshFilter.sharedMesh);
+            Destroy(m_mesh);
+            m_mesh = null;
         }
     }
 
@@ -59,9 +82,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Empties the generated mesh, if there is one, so nothing gray is drawn.
+    /// </summary>
+    void clearMesh()
+    {
+        if (m_mesh != null)
+        {
+            m_mesh.Clear();
+        }
+    }
+
 	void generateMesh ()
 	{
-		Mesh mesh = new Mesh ();
 		float zOffset = 0.7f;
 
 		// Each quad uses two triangles over its four vertices, (0,3,1) and (2,3,0), and adding k*4
@@ -69,12 +102,26 @@
 		int[] meshStrip = {0, 3, 1, 2, 3, 0};
 
 		BorderUnlockModel m = findLastOpenBorder ();
+		m_currentBorder = m;
         if(m == null)
         {
+            clearMesh();
             m_grayScaleObjects.gameObject.SetActive(false);
+            m_grayObjectsHidden = true;
             return;
         }
+        if (m_grayObjectsHidden)
+        {
+            // A border is locked again, so the gray objects this view switched off come back.
+            m_grayScaleObjects.gameObject.SetActive(true);
+            m_grayObjectsHidden = false;
+        }
 		LineRenderer lr = m.GetComponent<LineRenderer> ();
+		if (lr.positionCount < 2) {
+			// No pair of points means no quad; an empty mesh replaces any previous one.
+			clearMesh ();
+			return;
+		}
 		Vector3[] positions = new Vector3[lr.positionCount];
 		lr.GetPositions(positions);
 
@@ -103,16 +150,22 @@
 			resultVertices [i * 4 + 3] = new Vector3 (x2 + posDiff.x, posDiff.y + positions[i].y + Mathf.Abs(positions[i].y - positions [i + 1].y), -zOffset);
 		}
 
-		mesh.vertices = resultVertices;
-		mesh.triangles = resultTriangles;
-		mesh.MarkDynamic ();
-		mesh.hideFlags = HideFlags.DontSave;
+		if (m_mesh == null) {
+			m_mesh = new Mesh ();
+			m_mesh.MarkDynamic ();
+			m_mesh.hideFlags = HideFlags.DontSave;
+		}
+		// Clearing first keeps the old triangles from pointing past the new, possibly shorter,
+		// vertex array while they are replaced.
+		m_mesh.Clear ();
+		m_mesh.vertices = resultVertices;
+		m_mesh.triangles = resultTriangles;
         // Hand-set bounds mean culling uses this fixed box rather than the generated vertices.
         Bounds b = new Bounds();
         b.SetMinMax(new Vector3(0f,0f,0f), new Vector3(100f, 100f, 0f));
-        mesh.bounds = b;
+        m_mesh.bounds = b;
 
-		m_meshFilter.sharedMesh = mesh;
+		m_meshFilter.sharedMesh = m_mesh;
 	}
 
 }
